The protection-zone window forgets everything as soon as it closes. When the application is set to close windows on Apply, a user who wants to repeat a sphere calculation with one value changed has to pick the method again, retype every sphere field and set both checkboxes again. Within one Revit session, reopening the window should bring back the method, sphere fields and checkboxes as they stood when it was last closed. The first opening keeps today's defaults, and nothing is stored on disk. A calculation should also use exactly the values present when Apply was clicked.

The inputs of this window live only in its controls. The constructor sets CheckOnlyRoof to true and CheckOnlyOutside to false each time, and nothing in it looks at what the user had before. View_Closed does one thing, which is to set Instance to null. Once the window is gone, its method choice, its five sphere texts and its two checkbox states are gone with it.

That hurts most because of the Apply handler. When AppMain.CloseWindows is true, it calls Close and clears Instance before any calculation work begins. So in that mode every single run costs the user the whole form. The command that opens the window constructs a new View_РасчетЗонЗащиты and repositions an existing one when Instance is set, so after a close the user gets a freshly built form. Tuning a rolling sphere is naturally a matter of trying a radius, looking at the contour and trying another, and that is exactly the use that suffers.

There is a second awkwardness with the same root. The handler decides the branch by reading TICO.IsSelected and TIRD.IsSelected, and reads the sphere texts, only inside the calculation code, after the possible Close. The present comment admits that the values come from the closed window's control objects. That works, but it ties the run to controls instead of to what the user asked for. If the window stays open, only the Apply button is disabled, so a field can still be changed between the click and the moment it is read.

Both problems go away if the inputs become a small object of their own. I want a private nested CalculationInputs class that holds the selected method, the five texts and the two checkbox states, one method that reads it from the controls and one that puts it back. Apply reads it once, before the window can close, and the run uses that object alone. The Closed handler reads it once more and keeps it in a static LastInputs property for the next window.

I considered hiding the window instead of closing it, so that the controls themselves would survive. That would change what Instance means: today it is null after a close, and the opening command relies on testing it for null. A hidden window that still counts as open would only be moved by RestorePositionOnScreen, not necessarily shown. A separate snapshot leaves that contract alone.

I also considered writing the values to a settings file. That would bring in a format, a location and the question of what to do with old content, all for a convenience that matters mostly between consecutive runs. A static property lasts as long as the loaded add-in does, which fits the need. It also means the first opening in a session finds LastInputs null and shows precisely the present defaults.

Remembering belongs in View_Closed rather than in Apply. With CloseWindows true, Close raises Closed, so the values are captured during the Apply click anyway. With CloseWindows false, the user may run several times and then shut the window, and the state at that final close is the one worth bringing back. It also covers closing without running, where typed values would otherwise be lost. I clear Instance first in that handler so its existing duty does not depend on the reading that follows.

Restoring the method needs some care. The code knows TICO and TIRD by name and treats anything else as the sphere case, so there is no name here for the third choice. Setting IsSelected to false on both would not reliably select the sphere item; in a tab control it could leave nothing selected. So I store the selected index of the control that owns TICO. ItemsControl.ItemsControlFromItemContainer finds that owner, and the cast to Selector gives SelectedIndex. TICO is probably a tab item placed directly in the markup, in which case its logical parent is available right after InitializeComponent. If the owner turns out not to be a Selector, the index is stored as -1 and the method is simply not restored, while the other inputs still are.

The branch decision itself stays on the same two flags in the same order: TICO first, then TIRD, then the sphere. I copy both flags into the snapshot rather than deriving them from the index, because the index says nothing about which item is which. The family names, the method values and the handlers raised in each branch do not need to change.

The checkboxes are nullable in WPF, so the snapshot keeps them as bool? and the run still takes .Value when it fills parameter_18_3. Collapsing null to false at the point of reading would quietly change what a run does with an indeterminate box, and it would do so in a place where nobody expects it. Keeping the nullable type also lets the restored box look exactly as it did.

Take a concrete case. With CloseWindows true, the user selects the sphere case, types 45 in TBSferaRadius, clears CheckOnlyRoof, ticks CheckOnlyOutside and clicks Apply. Under the present lines, the next window comes up with CheckOnlyRoof true and CheckOnlyOutside false, and the radius is whatever the markup supplies. Under the new lines the sphere case is selected again, the radius reads 45, CheckOnlyRoof is false and CheckOnlyOutside is true. The constructor still assigns its defaults first and only then applies LastInputs, so the restored values win.

A second case is about timing. With CloseWindows false, the user clicks Apply with 45 in the radius box and overwrites it with 60 before the calculation code reads the field. Today SferaRadiusText receives 60, although the click was made with 45. With the snapshot it receives 45, and the 60 stays in the box for the next click. The texts still travel unparsed, so whatever number formats the sphere handler accepts today go to it in the same form as before.

Two comments stop being accurate and need to follow. The one about reading from the closed window's controls must say that the run uses the captured inputs, and the one about checkbox states on the first Apply must limit itself to the first opening. The summary of RestorePositionOnScreen says that nothing saved is restored, which would now be misleading next to a window that does bring its inputs back, so I narrow it to the position. Recentring stays as it is.

A test should pin down three things: a first window shows the defaults, a second one created after closing the first shows the same method, five texts and both checkbox states, and the parameter raised for the sphere handler carries the values from the moment of the click. It should include each of the three method choices, since the sphere one has no named item and depends on the index. I still have to check whether the markup attaches its own events to the checkboxes, for example to keep them mutually exclusive; restoring a pair that was valid on closing is probably harmless there, but it is worth trying by hand in Revit.

@@ -29,6 +29,12 @@
 
         private FamilySymbol CurrentFamilySymbol { get; set; }
 
+        /// <summary>
+        /// Holds what was entered when a window was last closed in this session, or null before the
+        /// first close. The next window starts from these values.
+        /// </summary>
+        private static CalculationInputs LastInputs { get; set; }
+
         public View_РасчетЗонЗащиты() {
             InitializeComponent();
 
@@ -44,10 +50,12 @@
             this.ScopedRevitTask.Register<handler_18_3_parameter, string>(new handler_18_3_create_kontur_for_sfera());
             this.ScopedRevitTask.Register<handler_18_3_parameter, string>(new handler_18_3_create_kontur_for_sfera_2());
 
-            // These are the checkbox states the sphere branch reads on the first Apply unless the
-            // user changes them.
+            // These are the checkbox states of the first opening in a session. Later openings
+            // replace them with the inputs kept when the previous window closed.
             CheckOnlyRoof.IsChecked = true;
             CheckOnlyOutside.IsChecked = false;
+            if(LastInputs != null)
+                RestoreInputs(LastInputs);
 
             BtnApply.Click += BtnApply_Click;
 
@@ -62,8 +70,11 @@
             // is awaited. The button is re-enabled after both catch blocks, whether the run failed
             // or not.
             BtnApply.IsEnabled = false;
+            // The inputs are read once, at the click, so later typing in a window that stays open
+            // does not affect this run.
+            var inputs = ReadInputs();
             // When AppMain.CloseWindows is true, the window closes before the calculation runs.
-            // The field values are still read afterwards from the closed window's control objects.
+            // The run takes its values from inputs and not from the closed window's controls.
             if(AppMain.CloseWindows) {
                 Close();
                 Instance = null;
@@ -75,7 +86,7 @@
                     try {
                         Autodesk.Revit.DB.FamilyInstance fis;
                         handler_18_3_parameter parameter_18_3;
-                        if(this.TICO.IsSelected) {
+                        if(inputs.IsTicoSelected) {
                             // The two branches differ only in the family name and the RMethod
                             // value they pass.
                             var parameter = new handler_18_parameter() { BuiltInCategory = BuiltInCategory.OST_GenericModel, FamilyName = "Тело_защиты_от_двух_молниеприемников_СО_153_34_21_122_2003", Method = RMethod.CO };
@@ -84,7 +95,7 @@
                             // handler is still raised with that value.
                             parameter.FamilySymbol = fsCollection?.FirstOrDefault();
                             fis = await this.ScopedRevitTask.RaiseNew<handler_18_2_raschet_zon_zaschiti, handler_18_parameter, Autodesk.Revit.DB.FamilyInstance>(parameter);
-                        } else if(this.TIRD.IsSelected) {
+                        } else if(inputs.IsTirdSelected) {
                             var parameter = new handler_18_parameter() { BuiltInCategory = BuiltInCategory.OST_GenericModel, FamilyName = "Тело_защиты_от_двух_молниеприемников_РД_34_21_122_87", Method = RMethod.RD };
                             var fsCollection = await this.ScopedRevitTask.RaiseNew<handler_18_1_get_family_sumbol, handler_18_parameter, ObservableCollection<FamilySymbol>>(parameter);
                             parameter.FamilySymbol = fsCollection?.FirstOrDefault();
@@ -95,17 +106,17 @@
                             parameter_18_3 = new handler_18_3_parameter() {
                                 BuiltInCategory = BuiltInCategory.OST_GenericModel,
                                 FamilyNameVertex = "Сфера одиночная",
-                                SferaRadiusText = this.TBSferaRadius.Text,
-                                SferaVisotaText = this.TBSferaVisota.Text,
-                                TochnostText = this.TBTochnost.Text,
-                                BorderOffsetText = this.TBBorderOffset.Text,
-                                LevelOffsetText = this.TBSmeschenie.Text,
+                                SferaRadiusText = inputs.SferaRadiusText,
+                                SferaVisotaText = inputs.SferaVisotaText,
+                                TochnostText = inputs.TochnostText,
+                                BorderOffsetText = inputs.BorderOffsetText,
+                                LevelOffsetText = inputs.LevelOffsetText,
                                 Method = RMethod.KS
                             };
-                            // .Value needs IsChecked to be non-null. The constructor sets both
-                            // boxes; a null would throw into the inner catch.
-                            parameter_18_3.CheckOnlyRoof = this.CheckOnlyRoof.IsChecked.Value;
-                            parameter_18_3.CheckOnlyOutside = this.CheckOnlyOutside.IsChecked.Value;
+                            // .Value needs the captured state to be non-null. The constructor sets
+                            // both boxes; a null would throw into the inner catch.
+                            parameter_18_3.CheckOnlyRoof = inputs.OnlyRoof.Value;
+                            parameter_18_3.CheckOnlyOutside = inputs.OnlyOutside.Value;
                             var str = await this.ScopedRevitTask.RaiseNew<handler_18_3_create_kontur_for_sfera_2, handler_18_3_parameter, string>(parameter_18_3);
                         }
                     } catch(Exception ex) {
@@ -120,9 +131,64 @@
 
         private void View_Closed(object sender, EventArgs e) {
             Instance = null;
-        }
-        /// <summary>
-        /// Nothing saved is restored: the window is centred in the primary monitor's work area. For
+            LastInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// The user's inputs, detached from the controls. The texts are kept unparsed.
+        /// </summary>
+        private sealed class CalculationInputs {
+            // -1 when the selected method could not be determined.
+            public int MethodIndex { get; set; }
+            public bool IsTicoSelected { get; set; }
+            public bool IsTirdSelected { get; set; }
+            public string SferaRadiusText { get; set; }
+            public string SferaVisotaText { get; set; }
+            public string TochnostText { get; set; }
+            public string BorderOffsetText { get; set; }
+            public string LevelOffsetText { get; set; }
+            public bool? OnlyRoof { get; set; }
+            public bool? OnlyOutside { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the control that owns the method items, or null if it has no selected index.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Selector GetMethodSelector() {
+            return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this.TICO) as System.Windows.Controls.Primitives.Selector;
+        }
+
+        private CalculationInputs ReadInputs() {
+            return new CalculationInputs() {
+                MethodIndex = GetMethodSelector()?.SelectedIndex ?? -1,
+                IsTicoSelected = this.TICO.IsSelected,
+                IsTirdSelected = this.TIRD.IsSelected,
+                SferaRadiusText = this.TBSferaRadius.Text,
+                SferaVisotaText = this.TBSferaVisota.Text,
+                TochnostText = this.TBTochnost.Text,
+                BorderOffsetText = this.TBBorderOffset.Text,
+                LevelOffsetText = this.TBSmeschenie.Text,
+                OnlyRoof = this.CheckOnlyRoof.IsChecked,
+                OnlyOutside = this.CheckOnlyOutside.IsChecked
+            };
+        }
+
+        private void RestoreInputs(CalculationInputs inputs) {
+            // The index also covers the sphere method, whose item is not addressed by name here.
+            var selector = GetMethodSelector();
+            if(selector != null && inputs.MethodIndex >= 0)
+                selector.SelectedIndex = inputs.MethodIndex;
+            this.TBSferaRadius.Text = inputs.SferaRadiusText;
+            this.TBSferaVisota.Text = inputs.SferaVisotaText;
+            this.TBTochnost.Text = inputs.TochnostText;
+            this.TBBorderOffset.Text = inputs.BorderOffsetText;
+            this.TBSmeschenie.Text = inputs.LevelOffsetText;
+            this.CheckOnlyRoof.IsChecked = inputs.OnlyRoof;
+            this.CheckOnlyOutside.IsChecked = inputs.OnlyOutside;
+        }
+
+        /// <summary>
+        /// No saved position is restored: the window is centred in the primary monitor's work area. For
         /// example, a 1920×1040 work area at 0,0 and a 600×400 window give Left 1920/2 − 300 = 660
         /// and Top 1040/2 − 200 = 320.
         /// </summary>
